KioskPaymentCancel goes ahead with a payment that is already cancelled or still awaiting approval, because it never looks at the payment's own status. Such a request should be refused with a failure reply stating the reason, so a repeated or premature cancel changes nothing.

KioskPaymentCancel says in its own summary that it repeats only the missing-payment and ticket-status guards from KioskPaymentCancelCheck. After the missing-payment return it goes straight to copying fields such as Oid, PcNo and VisitKey out of paymentInfo, and paymentInfo.Status is not consulted at that point. The check and the cancel are two separate calls in BRALADORManager, each passed straight to the service, so the cancel can arrive without a fresh check: a kiosk may send it twice, or the status may change between the two calls.

I want the cancel to answer for itself on the two payment states that can never be cancelled. Status 2 means already cancelled and status 0 means awaiting approval. Both replies use ResultCode 1 and the ResponseData property, the same form as the missing-payment reply, so a client needs no new handling. Calling the whole check from the cancel is the other route, but that would also bring in every other rule it applies and widen what gets refused, which is more than this need calls for. The update step later on may reject some of these cases by itself; that still has to be checked, but even then a reply with the precise reason is more useful to the kiosk.

Take a payment with a VisitKey and Status 2. Today it passes the empty-VisitKey test and carries on to the field setup; with the guard it returns code 1 and "이미 거래취소 된 내역입니다.". A payment with Status 0 carries on in the same way today, and will return code 1 and "승인대기 거래내역 입니다.". Status 1 matches neither condition and proceeds as before.

The guards belong right after the missing-payment return, before any further setup. One visible effect is that a cancelled payment whose ticket would also be refused now gets the payment reason first. Two requests that both read the status before either finishes are not separated by this. Tests should pin statuses 0 and 2 to their messages with no cancellation work done, and status 1 to the existing path. The summary and the file header both list the repeated guards, so they need to mention the payment status too.

@@ -4,7 +4,7 @@
  * list again, and for each item writes goods and report logs, deducts stock, issues service
  * tickets and gathers system log entries for the caller. KioskPaymentCancelCheck finds a payment
  * by kiosk number and transaction id and runs a chain of guards, returning the first failure
- * message or success. KioskPaymentCancel reloads that payment, repeats the sales-ticket status
+ * message or success. KioskPaymentCancel reloads that payment, repeats the payment and ticket status
  * guards, then inside a transaction scope updates the payment and cancels goods and ticket sales
  * in that order. Both cancel methods reply through the "ResponseData" property of a
  * ResultParameter.
@@ -648,7 +648,7 @@
         #region 키오스크 거래취소
         /// <summary>
         /// Performs the cancellation that KioskPaymentCancelCheck vets, but repeats only the
-        /// missing-payment and ticket-status guards itself. On success the reply also carries the
+        /// missing-payment, payment-status and ticket-status guards. On success the reply also carries the
         /// safe money, the waiting member list when a ticket was cancelled, and the gathered system
         /// logs.
         /// </summary>
@@ -678,6 +678,24 @@
             {
                 resultKioskPaymentCancel.ResultCode = 1;
                 resultKioskPaymentCancel.ResultMsg = "결제 정보가 없습니다.";
+                result.AddProperty<ResultKioskPaymentCancel>("ResponseData", resultKioskPaymentCancel);
+                return result;
+            }
+
+            // The payment may have changed since the check, or the check may have been skipped, so
+            // status 2 (already cancelled) and status 0 (awaiting approval) are refused here too.
+            if (paymentInfo.Status == 2)
+            {
+                resultKioskPaymentCancel.ResultCode = 1;
+                resultKioskPaymentCancel.ResultMsg = "이미 거래취소 된 내역입니다.";
+                result.AddProperty<ResultKioskPaymentCancel>("ResponseData", resultKioskPaymentCancel);
+                return result;
+            }
+
+            if (paymentInfo.Status == 0)
+            {
+                resultKioskPaymentCancel.ResultCode = 1;
+                resultKioskPaymentCancel.ResultMsg = "승인대기 거래내역 입니다.";
                 result.AddProperty<ResultKioskPaymentCancel>("ResponseData", resultKioskPaymentCancel);
                 return result;
             }
